The position-change check accepts the agent as stopped from a single look. If the agent halts for just one check, for example between two stretches of a path, the unit can decide to pick a new position at once, which makes it look jittery. Designers need a per-task setting for how many checks in a row must find the agent stopped before a position change is considered. Trees that leave it unset must behave exactly as today. A unit attacking an obstacle should not be held back by the wait, and time spent crossing an off-mesh link must not count as standing still.

For the ChangePos check type, the gate on movement is a single reading of `pMe.AITree.LockStepAgent.IsStop`. If it is false, the check fails. If it is true, the check goes straight on to the attack-obstacle flag and then to the condition list. Nothing remembers what the previous check saw, so an agent that has been idle for a long time and one that halted only this moment are treated alike. That is the cause of the twitchiness: one stopped reading in the middle of a walk is enough to let a new position be chosen.

What is missing is a notion of having settled, and how long that takes is a matter of tuning. A unit that should reposition eagerly and one that should hold its ground want different values, so it belongs on the task as a public field beside `checkCDType`, not as a constant. I call it `minStopChecks`, a plain int that defaults to 0. Existing trees have no stored value for it, so they should probably load with that default, and 0 has to mean the present behaviour.

I count checks instead of measuring time. The agent is a `LockStepAgent`, which suggests that peers have to reach the same decision on the same step, and a wait based on frame time could drift between them. An integer that advances once per evaluation has no such problem, provided the tree itself is ticked in step, which is probably the case already. The cost is that the length of the wait depends on how often the task is evaluated, so the field comment says that the unit is checks and not seconds.

Take a setting of 3 and `IsStop` readings of true, false, true, true, true, with the obstacle flag clear and no link being crossed. Today the first, third, fourth and fifth checks all reach `OnCheckBehaviorCondList`, and only the second is refused by the gate. With the count, the first reading brings it to 1 and fails, the second sets it back to 0 and fails, the third and fourth bring it to 1 and 2 and fail, and the fifth brings it to 3 and reaches the list. With the setting at 0 the comparison is 0 against 0 on the first stopped check, so the same readings give what they give now. A setting of 1 also matches today, because the first stopped check already counts as one, and a negative value never makes anything wait.

The attack-obstacle flag needs care. At present, when the agent is stopped and `m_bAttackHsObstacle` is set, the check succeeds without looking at the list. The comment beside it says the stopped value is unreliable around obstacles, so piling a streak requirement on top of that would make the case worse. I therefore let the flag bypass the wait, while a moving agent is still refused first, as now. The stopped check is counted before the flag is read, so if the flag clears while the agent is standing still, the checks made in the meantime are not thrown away.

Crossing an off-mesh link already makes a position check fail. The agent is travelling then, whatever the stop flag happens to say, so the count goes back to zero there as well. Without that, two stopped checks before a link and one after it would add up to three, although the unit has changed place in between.

The count must also not leak between lives of the task. `OnStart` picks up a new owner only when the cached one is unset or destroyed, and that is the right spot to clear the count for a new unit. I do not clear it on every `OnStart`: a conditional that finishes in one tick is started afresh each time the tree comes round to it, so the count would never get past 1 and any setting above that would block position changes for good. Instead I clear it when the behaviour restarts or completes, using the hooks the task base class offers and still calling the base versions.

One limit remains. If the tree leaves this branch for a while and the agent walks and stops again in the meantime, the task has no evaluation in which to notice it, and the old count carries on. Clearing the count after a success would hide part of this, but a conditional abort may re-evaluate the task on the very next tick, and a sudden failure there could cancel the move that was just allowed. I prefer the stable answer and accept this limit.

Other readers of the result are affected only where the setting is used. The outcome is written to `m_bChangePosState`, so during the wait that state is false, just as it is while the agent moves. The wait comes before the list, so conditions are not evaluated for a position change that is going to be refused anyway. The count also stops growing once it reaches the setting, so a unit that idles for a whole match does not keep incrementing it.

A test should pin the sequence above with a setting of 3, and the same readings with 0 and 1 to show that every stopped check still reaches the list. It should also cover the obstacle flag succeeding on the first stopped check with a setting of 3, a link crossing in the middle of a streak starting it over, and a restart of the behaviour doing the same.

@@ -2,7 +2,8 @@
  * Evaluates a configured list of behavior conditions for a behavior type and reports Success or
  * Failure. OnStart builds the list once per new owner. For the ChangePos check type, extra
  * movement gates run first, and the result is written to m_bChangePosState for other tasks to
- * read.
+ * read. minStopChecks makes the stop gate wait until the agent has been found stopped in that
+ * many checks in a row.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +22,10 @@
 
     public BehaviorType behaviorPargmType;
     public CheckCDType checkCDType;
+    // Used by the ChangePos check type only. The unit is checks of this task, not seconds, so the
+    // wait stays the same on every lockstep peer. 0 or 1 accepts the first stopped check.
+    [UnityEngine.Tooltip("ChangePos only: checks in a row that must find the agent stopped")]
+    public int minStopChecks = 0;
     Dictionary<BehaviorCondType, List<BhCondData>> m_szBhList = null;
    
     protected bool isHaveCond = false;
@@ -36,6 +41,8 @@
         if (Fun.IsDestroy(pMe))
         {
             pMe = m_AiInfo.m_pMe;
+            // Stopped checks of the previous owner say nothing about the new one.
+            ResetStopChecks();
 
             // The list is built only when the cached owner is unset or destroyed, so it is reused
             // across runs; when creation reports no conditions, every check fails.
@@ -49,6 +56,9 @@
     }
 
     bool IsChangePos = false;// 是否是算位置的
+    // Checks in a row that found the agent stopped, counted up to minStopChecks.
+    int m_iStopChecks = 0;
+
     private bool OnCheckExtaCond()
     {
         if (!isHaveCond)
@@ -56,18 +66,28 @@
 
         if (IsChangePos)
         {
-            // While the agent is crossing an off-mesh link, position checks fail.
+            // While the agent is crossing an off-mesh link, position checks fail. It is
+            // travelling, so the stopped checks made before the link no longer count.
             if (pMe.AITree.AgentLink && pMe.AITree.AgentLink.isOnOffLinkIng)
             {
+                ResetStopChecks();
                 return false;
             }
 
             if (checkCDType == CheckCDType.ChangePos)
             {
-                // A position change is considered only once the agent has stopped; if the
-                // attack-obstacle flag is set, the check then succeeds without consulting the
-                // list.
+                // A position change is considered only once the agent has stopped and has stayed
+                // so for minStopChecks checks. If the attack-obstacle flag is set, the first
+                // stopped check succeeds, without the wait and without consulting the list.
                 if (pMe.AITree.LockStepAgent.IsStop == false)
+                {
+                    ResetStopChecks();
+                    return false;
+                }
+                // Counted before the flag is read, so that stopped checks made while it is set
+                // still count after it is cleared.
+                bool isStopEnough = AddStopCheck();
+                if (!isStopEnough && !m_AiInfo.m_bAttackHsObstacle)
                 {
                     return false;
                 }
@@ -81,6 +101,35 @@
         return pMe.m_GamePlay.m_behaviorParamManager.OnCheckBehaviorCondList(pMe, m_AiInfo, m_szBhList, checkCDType);
     }
 
+    // Counts one more stopped check and reports whether minStopChecks is reached.
+    private bool AddStopCheck()
+    {
+        if (m_iStopChecks < minStopChecks)
+        {
+            m_iStopChecks++;
+        }
+        return m_iStopChecks >= minStopChecks;
+    }
+
+    private void ResetStopChecks()
+    {
+        m_iStopChecks = 0;
+    }
+
+    // The count must outlive OnStart, which runs again for every evaluation in a sequence, so it
+    // is cleared only when the whole behavior restarts or completes.
+    public override void OnBehaviorRestart()
+    {
+        base.OnBehaviorRestart();
+        ResetStopChecks();
+    }
+
+    public override void OnBehaviorComplete()
+    {
+        base.OnBehaviorComplete();
+        ResetStopChecks();
+    }
+
     public override TaskStatus OnUpdate()
     {
         isOk = OnCheckExtaCond();
